The manager tests only cover achievements on the path where they are queued before stats arrive. Nothing checks what happens once stats have been retrieved. A direct call to SetAchievement at that point should unlock the achievement, not log the "could not be unlocked" failure. An achievement queued after retrieval should still be tried exactly once and unlocked on a later frame. A regression in either case would pass today's suite unnoticed. Add cases for both, and make driving several frames less repetitive so these tests read as plainly as the existing ones.

Today the only achievement test is QueuedAchievementsUnlockOnceStatsAreRetrieved. It queues "first", "second" and a duplicate "first" right after Init. Inside Logged it calls SetAchievement("early") before any frame has run and then sends Update four times in a hand-written loop. It then checks three things: the early call is logged as "Achievement early could not be unlocked", the duplicate is tried once, and both names report "unlocked". That covers the path before retrieval and the drain of a queue filled up front. It says nothing about the manager once it is in its steady state.

Two behaviours of the manager's own job are left unchecked. The first is a plain SetAchievement after stats are in. The test proves that an early call fails, but nothing proves that a later call succeeds. A manager whose stats-ready flag never flips, or that always reports failure, would still pass. The second is AddAchievementToQueue after retrieval. The queue is probably drained from Update, but nothing shows whether it is drained only once, at the moment stats arrive, or on every frame. If only once, anything queued later would sit there forever.

I will add one case for each. SetAchievementUnlocksDirectlyOnceStatsAreRetrieved inits a manager and runs four frames inside a Logged call so their output is thrown away. It then logs SetAchievement("direct") followed by one more frame. It asserts that "Achievement direct could not be unlocked" is absent and that "Achievement \"direct\" unlocked" is present. I run a frame after the call on purpose. The existing test only sees the "unlocked" text after Update has run, so that message probably comes from a callback delivered during processing and not from SetAchievement itself. Asserting before a frame could fail for a reason that has nothing to do with the behaviour under test.

AchievementsQueuedLaterStillUnlock also warms up with four silent frames. Then it queues "late" and logs two more frames. It reuses the split trick from the existing test: two pieces mean "Trying to unlock achievement late" appeared exactly once. It also asserts "Achievement \"late\" unlocked". I run two frames rather than one so that a manager that re-tries a processed entry on the next frame shows up as three pieces. A manager that never drains late entries shows up as one piece.

Four frames is the warm-up count the existing test already relies on to reach unlocked achievements, so I reuse it rather than guess a smaller number. All three tests now step the manager through several frames. I will pull the loop into a small helper, RunFrames(manager, frames), that sends "Update" to the manager's game object the given number of times. The existing test will call RunFrames(manager, 4) in place of its loop, still inside Logged. It keeps the same frames, the same order and the same assertions, so it checks nothing less. I keep the helper next to NewManager, with a summary comment in the same style as the one on Logged.

Both new tests go in this class, in line with the comment at its top, because GalaxyInstance is static state. Each ends by destroying its manager's game object, as the others do, so the shutdown the last test checks still runs before the next test inits. The first new test goes right after the existing achievement test so the two read together. The late-queue test goes at the end of the class.

Here are two concrete cases. For SetAchievement("direct") after four frames, today's suite has no expectation, so a manager that logs "Achievement direct could not be unlocked" there goes green. With the new case, the DoesNotContain check fails on exactly that text. For "late" queued after retrieval, a manager that drains its queue only once yields no "Trying to unlock achievement late" at all, so splitting gives 1 and the equality with 2 fails. A manager that never removes processed entries tries it on both frames, splitting gives 3, and it fails too. Only a manager that tries it once and reports it unlocked passes.

Nothing outside this test class changes. NewManager, Logged and every existing assertion keep their meaning.

@@ -13,6 +13,17 @@
         manager.clientID = clientID;
         manager.clientSecret = "secret";
         return manager;
+    }
+
+    /// <summary>
+    /// Sends Update to the manager's object the given number of times, standing in for frames.
+    /// </summary>
+    static void RunFrames(GogGalaxyManager manager, int frames)
+    {
+        for (int frame = 0; frame < frames; frame++)
+        {
+            manager.gameObject.SendMessage("Update");
+        }
     }
 
     /// <summary>
@@ -79,10 +90,7 @@
         {
             // Unlocking before stats are retrieved must be logged as a failure, not thrown.
             manager.SetAchievement("early");
-            for (int frame = 0; frame < 4; frame++)
-            {
-                manager.gameObject.SendMessage("Update");
-            }
+            RunFrames(manager, 4);
         });
 
         Assert.Contains("Achievement early could not be unlocked", log);
@@ -91,6 +99,24 @@
         Assert.Equal(2, log.Split("Trying to unlock achievement first").Length);
         Assert.Contains("Achievement \"first\" unlocked", log);
         Assert.Contains("Achievement \"second\" unlocked", log);
+        UnityEngine.Object.Destroy(manager.gameObject);
+    }
+
+    [Fact]
+    public void SetAchievementUnlocksDirectlyOnceStatsAreRetrieved()
+    {
+        GogGalaxyManager manager = NewManager("client");
+        manager.Init();
+        Logged(() => RunFrames(manager, 4));
+
+        string log = Logged(() =>
+        {
+            manager.SetAchievement("direct");
+            RunFrames(manager, 1);
+        });
+
+        Assert.DoesNotContain("Achievement direct could not be unlocked", log);
+        Assert.Contains("Achievement \"direct\" unlocked", log);
         UnityEngine.Object.Destroy(manager.gameObject);
     }
 
@@ -117,4 +143,20 @@
         Assert.True(GogGalaxyManager.IsInitialized());
         UnityEngine.Object.Destroy(next.gameObject);
     }
+
+    [Fact]
+    public void AchievementsQueuedLaterStillUnlock()
+    {
+        GogGalaxyManager manager = NewManager("client");
+        manager.Init();
+        Logged(() => RunFrames(manager, 4));
+        manager.AddAchievementToQueue("late");
+
+        // Two frames, so an entry that is never drained or is tried again both show up.
+        string log = Logged(() => RunFrames(manager, 2));
+
+        Assert.Equal(2, log.Split("Trying to unlock achievement late").Length);
+        Assert.Contains("Achievement \"late\" unlocked", log);
+        UnityEngine.Object.Destroy(manager.gameObject);
+    }
 }
